Once the external reader has been launched, the adapter offers no way to stop it. If an operator picks the wrong chart or walks away, the calling screen can only wait until the reader is closed by hand. Callers need to be able to cancel a measurement in progress, learn whether there was anything to stop, and check whether a reader is still running. A cancelled run should arrive through the usual exit event as Interrupted, and should not leave a half-written measurement file behind. Runs that end by themselves must report as they do today.

The launch code turns on EnableRaisingEvents, calls Start on the process and logs the command line. Nothing there records the process anywhere that another member of the adapter could reach. From that moment the only thing that ends the run is the reader itself, and the adapter learns of it in eyeOneReaderProcess_Exited. A screen that wants a cancel button has nothing to call.

Killing the process from outside the adapter is a poor substitute. The exit handler knows only the exit code: a code defined in EyeOneReaderReturnValue is cast to that value, and anything else becomes UnknownError. Process.Kill on the .NET Framework ends the target with exit code -1. Under the present lines that -1 goes through Enum.IsDefined like any other code, so a deliberate cancel probably looks like UnknownError, and a subscriber would show a failure for something the operator asked for.

So the adapter has to remember two facts: which processes it has running, and which of those it was asked to stop. With the second fact the exit handler can report Interrupted without looking at the exit code at all. That value already exists in the enum and says what happened, so I need no new result and subscribers need no new case.

I considered raising the event straight from the cancel call and ignoring the later exit. That gives a faster answer, but the process may still be alive and holding the measurement file when the subscriber reacts, and two places would then compete to report the same run. Letting Process.Exited remain the one signal for a launched reader is simpler: cancel only asks for the end, and the handler reports it once the process is really gone.

I also considered asking the reader politely through CloseMainWindow. It depends on the reader having a main window and choosing to obey, and a reader sitting on a confirmation dialog would leave the caller waiting again. Kill is blunt, but it has a definite end, and the cost of bluntness is a possibly incomplete file, which I can deal with directly.

One field holding the current process would be the obvious store, but nothing in the launch lines stops a second start on the same adapter. With one field the second launch would overwrite the first and make it impossible to cancel. Refusing the second start would change what callers get today. A list of running processes avoids both, and cancel then applies to every reader this adapter has launched and not yet seen exit.

Timing matters most around the launch. A reader that fails at once can raise Exited on a worker thread before the launching thread has recorded it. If recording came after that handler had run, the entry would stay for good and the adapter would claim a reader is running when none is. I hold one lock across Start and the recording, and the exit handler takes the same lock before it forgets the process, so it cannot get ahead. Start returns a bool, and I record the process only when it is true, because otherwise no exit would ever clear it.

The same lock settles the race between cancelling and finishing. If the reader ends just before Kill, Kill throws InvalidOperationException; I treat that as nothing left to stop, leave the process unmarked, and its own exit code decides the result. If Windows refuses, Kill throws Win32Exception; I log it and also leave the process unmarked, since the reader may well go on to finish properly. Because the mark is set inside the lock, the handler cannot look for it between the Kill and the marking.

The return value of the cancel call follows from this. It is true when at least one reader is being stopped, including one that an earlier call has already killed but whose exit has not been handled, so a double click on a button gets true both times. It is false when nothing is running or nothing could be stopped, and in that case the caller should expect no Interrupted result from it.

Then there is the file. A reader killed in the middle of writing can leave part of a measurement at _ClientFilePath, and a caller that checks only for the file's existence could take it for a good one. Deleting it in the exit handler is the right moment, because the process has ended and its handles are released. The existing folder preparation already holds the delete with its log messages and its false result on failure, so I move that into a helper both places use. The preparation step still gets true when there is no file or the delete works, and false when the delete throws.

There is one trap in that cleanup. A caller could cancel and start again before the exit of the cancelled reader has been handled, and a late cleanup would then remove the new run's file. I therefore delete only when no other process is left in the list, and I do it while holding the lock, so a new reader on this adapter cannot be launched in between. This does not cover a second adapter instance writing to the same path; whether callers ever do that still has to be checked.

Two inputs show the difference. A reader stopped by the operator exits with -1: the present lines run -1 through Enum.IsDefined, while the new lines find the process marked, clear the file and set Interrupted before the exit code is ever read. A reader that ends by itself with a defined code is not marked, so it falls to the same Enum.IsDefined test and is cast as it is now, and its file is not touched.

Existing subscribers keep compiling, since EyeOneReaderEventHandler still takes a sender and an EyeOneReaderEventArgs and neither changes. The process is forgotten before the result is passed on, so a subscriber that asks from inside its handler whether that reader is still running gets false, which is what a screen needs when it switches its buttons back. The new members are additions, and a caller that never cancels follows the same path as before.

A test can use a small executable that sleeps and then exits with a chosen code. It should pin down that cancelling during the sleep returns true and gives a single Interrupted result with no file left, that cancelling before a start or after the exit returns false and raises nothing, and that an uncancelled run still maps its code and keeps its file. A reader that exits immediately deserves its own case, asserting that the adapter does not go on reporting it as running.

@@ -7,9 +7,12 @@
  * to a return value. The failure checks before launch report through the same event, so callers
  * wait on a single completion path that is marshalled through DispatcherObject when one is set.
  * UploadFile sends the measurement file to a per-client UI folder on the server, and GetChartType
- * asks the server for a chart code and maps it to a chart title.
+ * asks the server for a chart code and maps it to a chart title. eyeOneReaderCancel stops a
+ * launched reader; that run then ends through the same event with Interrupted.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -123,6 +126,21 @@
         }
 
         /// <summary>
+        /// True from a successful launch until the exit of that reader is handled. It is already
+        /// false for a finished run when its EyeOneReaderExited handlers are called.
+        /// </summary>
+        public bool IsReaderRunning
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    return _runningProcesses.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default i1 Reader.exe path
         /// </summary>
         private string _eyeOneReaderPath = AssemblyHelper.GetBaseDirectory() + "i1_Reader\\i1_Reader.exe";
@@ -160,6 +178,21 @@
         private EyeOneReaderParamater _eyeOneParamater = new EyeOneReaderParamater();
 
         private DispatcherObject _dispatcherObject;
+
+        /// <summary>
+        /// Guards the two lists below, which are used by the callers' threads and by the worker
+        /// thread that raises Process.Exited.
+        /// </summary>
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// Launched readers whose exit has not been handled yet
+        /// </summary>
+        private readonly List<Process> _runningProcesses = new List<Process>();
+        /// <summary>
+        /// Those of the running readers that eyeOneReaderCancel has stopped
+        /// </summary>
+        private readonly List<Process> _cancelledProcesses = new List<Process>();
+
         public EyeOneReaderAdapter(EyeOneReaderParamater paramater)
         {
             _eyeOneParamater = paramater;
@@ -214,9 +247,10 @@
         }
 
         /// <summary>
-        /// Attached to Process.Exited. An exit code defined in EyeOneReaderReturnValue is cast to
-        /// it, and any other code becomes UnknownError. An exception while reading the process also
-        /// reports UnknownError, so subscribers always hear back from this handler.
+        /// Attached to Process.Exited. A reader stopped by eyeOneReaderCancel reports Interrupted
+        /// whatever its exit code is. Otherwise an exit code defined in EyeOneReaderReturnValue is
+        /// cast to it, and any other code becomes UnknownError. An exception while reading the
+        /// process also reports UnknownError, so subscribers always hear back from this handler.
         /// </summary>
         public void eyeOneReaderProcess_Exited(object source, EventArgs e)
         {
@@ -227,7 +261,11 @@
 
                 EyeOneReaderEventArgs arg = new EyeOneReaderEventArgs();
 
-                if (Enum.IsDefined(typeof(EyeOneReaderReturnValue), eyeOneProcess.ExitCode))
+                if (ForgetProcess(eyeOneProcess))
+                {
+                    arg.EyeOneReaderReturnValue = EyeOneReaderReturnValue.Interrupted;
+                }
+                else if (Enum.IsDefined(typeof(EyeOneReaderReturnValue), eyeOneProcess.ExitCode))
                 {
                     arg.EyeOneReaderReturnValue = (EyeOneReaderReturnValue)Enum.ToObject(typeof(EyeOneReaderReturnValue), eyeOneProcess.ExitCode);
                 }
@@ -319,7 +357,15 @@
                 eyeOneProcess.EnableRaisingEvents = true;
 
                 //开启外部进程（执行外部程序）
-                eyeOneProcess.Start();
+                // Started and recorded under one lock, so that the exit of a very short run
+                // cannot be handled before the process is in the list.
+                lock (_processLock)
+                {
+                    if (eyeOneProcess.Start())
+                    {
+                        _runningProcesses.Add(eyeOneProcess);
+                    }
+                }
                 // Logged only after Start succeeds, so a logged command line means the process was
                 // launched.
                 Logger.Debug("CommandLine:" + processInfo.Arguments);
@@ -337,6 +383,71 @@
         }
 
         /// <summary>
+        /// Stops every reader launched by this adapter that is still running. The result of each
+        /// stopped run arrives later through EyeOneReaderExited as Interrupted.
+        /// </summary>
+        /// <returns>true if a reader is being stopped, false if there was nothing to stop or it
+        /// could not be stopped</returns>
+        public bool eyeOneReaderCancel()
+        {
+            bool stopping = false;
+            lock (_processLock)
+            {
+                foreach (Process process in _runningProcesses)
+                {
+                    // A reader stopped by an earlier call stays listed until its exit is handled.
+                    if (_cancelledProcesses.Contains(process) || StopProcess(process))
+                    {
+                        stopping = true;
+                    }
+                }
+            }
+            return stopping;
+        }
+
+        /// <summary>
+        /// Kills the process and marks it as cancelled. Call it only while holding _processLock.
+        /// </summary>
+        private bool StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                _cancelledProcesses.Add(process);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The reader has just ended by itself, so its own exit code decides the result.
+                return false;
+            }
+            catch (Win32Exception exp)
+            {
+                Logger.Error("Failed to stop the i1 Reader. " + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an ended process from the lists and returns whether it was cancelled. The
+        /// incomplete file of a cancelled run is deleted, unless another reader is running that
+        /// may be writing to the same path.
+        /// </summary>
+        private bool ForgetProcess(Process process)
+        {
+            lock (_processLock)
+            {
+                _runningProcesses.Remove(process);
+                bool cancelled = _cancelledProcesses.Remove(process);
+                if (cancelled && _runningProcesses.Count == 0)
+                {
+                    DeleteClientFile();
+                }
+                return cancelled;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when creating the folder or deleting the old file throws. If the
         /// folder was just created there is no old file to delete. If it already existed, the
         /// previous CalibTemp file is removed, so any file present after the run was written by
@@ -362,23 +473,34 @@
             else
             {
                 //删除主机下缓存文件
-                if (File.Exists(_ClientFilePath))
-                {
-                    Logger.Debug("Client i1 file temporary path: " + _ClientFilePath);
-                    try
-                    {
-                        File.Delete(_ClientFilePath);
-                        result = true;
-                    }
-                    catch (Exception)
-                    {
-                        Logger.Error("Failed to delete this file: " + _ClientFilePath);
-                        result = false;
-                    }
-                }
+                result = DeleteClientFile();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the local measurement file if there is one. Returns false only when the delete
+        /// throws.
+        /// </summary>
+        private bool DeleteClientFile()
+        {
+            if (!File.Exists(_ClientFilePath))
+            {
+                return true;
+            }
+
+            Logger.Debug("Client i1 file temporary path: " + _ClientFilePath);
+            try
+            {
+                File.Delete(_ClientFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                Logger.Error("Failed to delete this file: " + _ClientFilePath);
+                return false;
+            }
         }
 
         /// <summary>
